When a baseline and its separator lines are drawn by hand and recognized as one shape, the result takes the drawn baseline's length but ignores where the separator was drawn. It lands at the kind's preset position, so the user must drag it back, and a short baseline can come out longer than drawn to fit the preset. The recognized shape should keep the separator where it was drawn, in both reading directions, and keep the drawn length too. The usual 20-unit minimum on each side of the separator still applies. Shapes created any other way should not change.

When composition recognizes a kind, it builds the shape and hands it exactly one measurement from the drawing: the baseline's horizontal length, through SetWidth. The other lines decide which kind is created, but their X coordinates go no further. The separator therefore keeps whatever position the constructor gave it. For someone who has just drawn a divider three quarters of the way along a line, recognition visibly moves that divider.

The position matters because it divides the baseline into the parts that hold words. The separator has its own handle, so the user can repair the result, but the information was in the drawing and was simply dropped. After the baseline is removed, the parts list holds only the lines that form the separator, so everything needed is at hand where the shape is built.

There is a second effect on length. When the line handle moves, the resize code holds the line end at least 20 units beyond the separator. SetWidth probably goes through that same code, so a preset separator far from the origin can stop a short baseline from reaching its drawn length. If the separator sits at 85, say, a requested length of 50 is held at 105. Putting the separator in its drawn place before setting the width cures both problems, and that is why the order of the two calls matters.

The measurement needs a reference point. The shape is anchored at the left end of the baseline, or at the right end when it runs right-to-left, so I measure from that end. For left-to-right I take the smallest Left.X among the separator lines minus the baseline's Left.X; for right-to-left, the baseline's Right.X minus the largest Right.X. Taking the extreme over all the lines handles a pair as well as a single line. It also picks the edge nearest the origin, which is probably the edge the separator's own position stands for. That is worth checking by eye with a slanted pair, since the drawn slant can be larger or smaller than the fixed glyph.

Take a baseline from X 100 to 300 with a vertical line at 250. Today only the length 200 reaches the shape and the 250 is never used. With the change, a left-to-right shape gets a distance of 150, which lies within 20 to 180, so the separator goes to 150 and the line end to 200. Right-to-left, the same drawing gives a distance of 50 and a separator at -50, with the shape anchored at 300. Both land on the drawn line.

The other telling input is a short baseline, from 0 to 50 with the divider at 25. The allowed range is 20 to 30, so the separator stays at 25, and the line end only has to be at or beyond 45, which lets the drawn length of 50 through. For a length of 30 there is no room for two minimum fields: the upper bound is raised to 20, the separator goes to 20 and the line end is held at 40. Without that raise, the clamp would receive a maximum of 10 below its minimum of 20, so the bound is computed explicitly. A divider drawn 5 units from the origin moves to 20, the same limit a drag would meet.

I considered calling SetWidth first and then moving the separator through the ordinary resize path. That works for long baselines, but on short ones the width has already been held by the preset position, and a second width call would be needed. I also considered SetSeparatorX, which sets both points at once, but its separator argument probably counts from the line's far end for right-to-left shapes, and I would still have to apply the minimum myself. A small private method that moves only the separator, followed by the existing SetWidth call, is easier to follow.

The method takes the distance as a positive number and flips its sign for right-to-left shapes, so the clamp is written once. It does not touch the line end or rebuild the baseline, which is safe only because the width is set right after it; I say so in its summary. A freshly composed shape should have no children yet, so nothing needs to follow the separator.

The 20 now matters in three places, so I give it a name and use it in both handle limits as well. The value is the same and the comparisons keep their form, so dragging behaves exactly as before. The importer creates its shapes through the public shape kinds and not by composition, so its results do not move.

A test should compose a vertical line that crosses the baseline off center, in both directions, and check the separator handle's location and the line end. Further cases should cover a slanted pair, the 50-unit baseline that must keep its length, the 30-unit one that comes out at 40, and a divider within 20 units of either end. Dragging each handle past its limit should still stop at 20 units.

@@ -2,7 +2,8 @@
  * Models a straight baseline with a fixed separator glyph set along it, and builds it from a kind
  * preset, from a snapshot, or by recognizing two or three drawn lines. Composition picks the
  * horizontal line as the baseline, classifies how the other lines meet it by angle, then builds a
- * shape of the matching kind and sizes it to the baseline. Shape state lives in two resize points
+ * shape of the matching kind, puts its separator where the other lines were drawn and sizes it to
+ * the baseline. Shape state lives in two resize points
  * (baseline end and separator position), one attachment point and the separator object.
  * UpdateParts rebuilds the baseline part from the line resize point, so each change to that point
  * is followed by a call to it. Right-to-left shapes mirror every x coordinate into negative values
@@ -32,6 +33,12 @@
         /// separator this far from the origin.
         /// </summary>
         private const double c_fLeftPadding = 21;
+
+        /// <summary>
+        /// Shortest stretch of baseline allowed between the origin and the separator position, and
+        /// between the separator position and the line end.
+        /// </summary>
+        private const double c_fMinFieldLength = 20;
 
         /// <summary>
         /// Far end of the baseline; its X is the signed line length, negative for right-to-left
@@ -162,7 +169,18 @@
                                 style, settingsDisplay, kindResult.Value);
                             // Width is the baseline's horizontal length, whatever direction it was
                             // drawn in.
-                            shape.SetWidth(partBaseline.Right.X - partBaseline.Left.X);
+                            double fWidth = partBaseline.Right.X - partBaseline.Left.X;
+                            // The separator position is its edge nearest the origin, so the
+                            // distance runs from the origin end of the baseline to the closest
+                            // extent of the other lines.
+                            double fSeparatorDistance = bRightToLeft
+                                ? partBaseline.Right.X - parts.Max(part => part.Right.X)
+                                : parts.Min(part => part.Left.X) - partBaseline.Left.X;
+                            // The separator is placed first: the line end is held away from it,
+                            // so the preset position could keep a short baseline from getting its
+                            // drawn length.
+                            shape.PlaceSeparator(fSeparatorDistance, fWidth);
+                            shape.SetWidth(fWidth);
                             // The shape is anchored at the baseline end that matches the origin:
                             // the right end for right-to-left shapes, which extend into negative
                             // X, and the left end otherwise.
@@ -216,6 +234,21 @@
                 RaiseRenderingChanged();
                 UpdateParts();
             }
+        }
+
+        /// <summary>
+        /// Puts the separator at a distance from the origin, in the direction the shape runs, for a
+        /// shape that is about to become fWidth long. With width 200, distance 150 gives 150, or
+        /// -150 right-to-left, and distance 5 is held at 20. The line end is not moved and the
+        /// baseline is not rebuilt, so the caller must set the width afterward.
+        /// </summary>
+        private void PlaceSeparator(double fDistance, double fWidth)
+        {
+            // A width too short for two minimum fields must not push the upper bound below the
+            // lower one.
+            double fMaxDistance = Math.Max(c_fMinFieldLength, fWidth - c_fMinFieldLength);
+            double fAllowedDistance = MathUtility.Clamp(fDistance, c_fMinFieldLength, fMaxDistance);
+            m_resizePointSeparator.MoveTo(new Point(IsRightToLeft ? -fAllowedDistance : fAllowedDistance, 0));
         }
 
         /// <summary>
@@ -371,8 +404,8 @@
                 // The line end stays at least 20 units past the separator. Left-to-right with the
                 // separator at 21, a drag that would end at 30 is held at 41.
                 fNewX = !IsRightToLeft
-                    ? Math.Max(m_resizePointSeparator.CurrentLocation.X + 20, fNewX)
-                    : Math.Min(m_resizePointSeparator.CurrentLocation.X - 20, fNewX);
+                    ? Math.Max(m_resizePointSeparator.CurrentLocation.X + c_fMinFieldLength, fNewX)
+                    : Math.Min(m_resizePointSeparator.CurrentLocation.X - c_fMinFieldLength, fNewX);
 
                 result = m_resizePointLine.MoveTo(new Point(fNewX, 0));
             }
@@ -382,8 +415,8 @@
                 // The separator stays 20 units from both the origin and the line end.
                 // Left-to-right with the line end at 200, a drag to 190 is held at 180.
                 fNewSeparatorX = IsRightToLeft
-                    ? MathUtility.Clamp(fNewSeparatorX, m_resizePointLine.CurrentLocation.X + 20, -20)
-                    : MathUtility.Clamp(fNewSeparatorX, 20, m_resizePointLine.CurrentLocation.X - 20);
+                    ? MathUtility.Clamp(fNewSeparatorX, m_resizePointLine.CurrentLocation.X + c_fMinFieldLength, -c_fMinFieldLength)
+                    : MathUtility.Clamp(fNewSeparatorX, c_fMinFieldLength, m_resizePointLine.CurrentLocation.X - c_fMinFieldLength);
                 result = m_resizePointSeparator.MoveTo(new Point(fNewSeparatorX, 0));
             }
             else
